The meeting monitoring list always returns every flow that is not new, mixing in-progress and finished meetings. The caller cannot ask for only one status, such as just the flows still 处理中 or just the completed ones. There is also no way to get a per-status count without pulling the whole list and counting it client-side. We need two things: the list filtered by a given progress status, and a per-status summary for the same user. Both must apply the same user, catalog and "not new" rules as today's list. Existing calls must return exactly what they return now.

Today `monitorProgress(userId)` builds one SQL string. It selects everything from WF_MainProgress A, left-joins Meeting_Meeting B and System_Users D, and inner-joins WF_FLOW C restricted to `FLowCatalog =4`. It keeps `A.progressStatus<>1`. When userId is not null, it narrows to flows listed for that user in WF_FlowUser. It orders by `A.businessId`, and a CASE expression turns statuses 1, 2 and 9 into StatusName. The only knob is the user. A caller that wants only the 处理中 flows, or only the 已完成 ones, has to fetch everything and filter the DataTable itself. A caller that wants a dashboard-style count per status has to do the same and then group.

The cause is simple: the whole query lives inline in one method, so the joins and filters cannot be reused. I want a status-filtered list and a per-status count. The obvious shortcut is to copy the FROM/JOIN/WHERE text into a second method for the count. That would let the two drift apart. If someone later changes the catalog number or the user subquery in one place, the counts would stop matching the list. So I move the join-and-filter part into one private helper, `monitorCondition(userId, progressStatus)`, which returns everything from the first LEFT JOIN through the optional user and status clauses. The list and the summary both append it after their own SELECT.

The existing signature stays. `monitorProgress(string userId)` becomes a one-line call to a new overload, `monitorProgress(string userId, string progressStatus)`, with a null status. The helper adds the user clause exactly as before, under the same `userId != null` check and with the same text. It then adds nothing for a null or empty status, and the ORDER BY is still appended last. So for an existing call the concatenated SQL comes out character for character as it does now. For example, `monitorProgress("u2")` still produces the joins, `WHERE 1=1 AND A.progressStatus<>1 `, the WF_FlowUser subquery quoted through `SqlText.Quote("u2")`, and ` ORDER BY A.businessId `. The rows and columns are identical, and so is the empty result for `"u1"`.

For the filter I use `string.IsNullOrEmpty` instead of a plain null check. An empty string from a UI dropdown meaning "all" should not turn into `progressStatus = ''`, which would probably match nothing. When a status is given, it goes through `SqlText.Quote`, the same way the file already builds the user and progress literals, and is compared against `A.progressStatus`. Under the new lines, `monitorProgress("u2", "2")` gives the same SQL as today plus `AND A.progressStatus = ` followed by the quoted '2' just before the ORDER BY. It returns only the in-progress rows of that user's flows.

One edge case is a request for status "1". The helper still applies `progressStatus<>1`, so asking for "1" yields an empty table with the normal columns. I keep this on purpose. The monitor has never shown new flows, and the filter only narrows the existing list; it never widens it. I note that in the helper's comment. Statuses other than 1, 2 and 9 still pass the filter and still get a NULL StatusName, as the existing comment says.

The summary, `monitorSummary(userId)`, selects `A.ProgressStatus`, the same CASE mapping written against `A.ProgressStatus`, and `COUNT(*)` as ProgressCount. It groups and orders by `A.ProgressStatus`. It keeps the two LEFT JOINs even though it reads no column from B or D. If a progress row ever matches more than one meeting row, the list shows it more than once. Keeping the joins means the counts always add up to the number of rows `monitorProgress` returns for the same user. I pass a null status to the helper, because a summary filtered to one status would be a single number the caller can get another way.

The summary uses the CASE on a grouped column, which SQL Server accepts since it only refers to the GROUP BY expression. The user subquery reuses the alias D while the outer query also uses D for System_Users. That is what the current code already does, and the subquery scope shadows the outer alias, so I leave the text unchanged.

The comment at the top of the list method says rows with status 1 are "filtered out below". After the move that filter lives in the helper, so the comment now points to `monitorCondition`. The comment about a null userId moves with the user clause into the helper, together with a sentence about the empty status. `cancel` is untouched: it has its own lookup by progress id, and nothing about monitoring changes how a flow is revoked.

Tests should pin down a few things. `monitorProgress("u2")` and `monitorProgress("u2", null)` return the same rows. `monitorProgress("u2", "")` behaves like null. A status filter returns only rows whose ProgressStatus equals it. `monitorProgress("u2", "1")` is empty. The ProgressCount values from `monitorSummary("u2")` sum to the row count of `monitorProgress("u2")`, and `monitorSummary("u1")` is empty, matching the empty list for that user.

@@ -15,30 +15,70 @@
         {
         }
 
+        /// <summary>
+        /// 监控会议流程（不含新建状态的流程）
+        /// </summary>
         public DataTable monitorProgress(string userId)
         {
+            return monitorProgress(userId, null);
+        }
+
+        /// <summary>
+        /// 按状态监控会议流程，progressStatus 为 null 或空时不按状态过滤
+        /// </summary>
+        public DataTable monitorProgress(string userId, string progressStatus)
+        {
             // StatusName names statuses 1, 2 and 9; other values give NULL. Rows with status 1 are
-            // filtered out below.
+            // filtered out by monitorCondition.
             string SQLString = "SELECT *,B.id as mtID,D.UserName,CASE WHEN ProgressStatus='1' THEN '新建' WHEN ProgressStatus='2' THEN '处理中' " +
                                                 "WHEN ProgressStatus='9' THEN '已完成' END AS 'StatusName'  FROM WF_MainProgress A \n"
-                                + " LEFT JOIN Meeting_Meeting B ON A.FlowId=B.FlowId AND A.businessId=B.MeetingID\n"
-                                + " LEFT JOIN System_Users D ON B.PublishUserID = D.UserID \n"
-                                + " INNER join WF_FLOW C on A.FLowID= C.FLowID and C.FLowCatalog =4\n"
-                                + " WHERE 1=1 AND A.progressStatus<>1 ";
-
-            // A null userId lists every flow; otherwise only flows the user is assigned to in
-            // WF_FlowUser.
-            if (userId != null)
-            {
-                SQLString += "  AND A.FlowId IN ( SELECT FlowId FROM WF_FlowUser D "
-                     + " WHERE D.UserId = " + SqlText.Quote(userId) + ") \n";
-            }
+                                + monitorCondition(userId, progressStatus);
 
             SQLString += " ORDER BY A.businessId ";
             DataTable dt = new DataTable();
 
             DataSource.Query(SQLString, null, dt);
             return dt;
+        }
+
+        /// <summary>
+        /// 按状态统计会议流程数量，条件与 monitorProgress 相同
+        /// </summary>
+        public DataTable monitorSummary(string userId)
+        {
+            string SQLString = "SELECT A.ProgressStatus,CASE WHEN A.ProgressStatus='1' THEN '新建' WHEN A.ProgressStatus='2' THEN '处理中' " +
+                                                "WHEN A.ProgressStatus='9' THEN '已完成' END AS 'StatusName',COUNT(*) AS 'ProgressCount' FROM WF_MainProgress A \n"
+                                + monitorCondition(userId, null)
+                                + " GROUP BY A.ProgressStatus ORDER BY A.ProgressStatus ";
+            DataTable dt = new DataTable();
+
+            DataSource.Query(SQLString, null, dt);
+            return dt;
+        }
+
+        // Joins and filters shared by monitorProgress and monitorSummary; rows with status 1 are
+        // always excluded, so asking for status 1 gives no rows.
+        // A null userId lists every flow; otherwise only flows the user is assigned to in
+        // WF_FlowUser. A null or empty progressStatus applies no status filter.
+        private string monitorCondition(string userId, string progressStatus)
+        {
+            string condition = " LEFT JOIN Meeting_Meeting B ON A.FlowId=B.FlowId AND A.businessId=B.MeetingID\n"
+                                + " LEFT JOIN System_Users D ON B.PublishUserID = D.UserID \n"
+                                + " INNER join WF_FLOW C on A.FLowID= C.FLowID and C.FLowCatalog =4\n"
+                                + " WHERE 1=1 AND A.progressStatus<>1 ";
+
+            if (userId != null)
+            {
+                condition += "  AND A.FlowId IN ( SELECT FlowId FROM WF_FlowUser D "
+                     + " WHERE D.UserId = " + SqlText.Quote(userId) + ") \n";
+            }
+
+            if (!string.IsNullOrEmpty(progressStatus))
+            {
+                condition += "  AND A.progressStatus = " + SqlText.Quote(progressStatus) + " \n";
+            }
+
+            return condition;
         }
 
         /// <summary>
